CustomPlaceholderWidget can only report the full set of collection metadata for a type. For IIntermediateObject that means two entries, with the metadata collection ahead of the child widgets. Code that only cares about the widgets a placeholder can hold has to know about that extra entry and drop it by position or comparison.

Please give callers inside the assembly a way to ask for the child widgets entry alone, for any type. Existing calls must keep returning the same entries in the same order, still evaluated only on enumeration, and unlisted types must still go through the existing selector check.

GetCollectionMetadataForTypes takes the type as its generic argument and takes no other input, so a caller has no say in which kinds of entry come back. For most types that hardly matters, because the header comment says most listed types produce only the child widgets entry. IIntermediateObject is the exception: its branch yields AbstractNonReferenceWidget.MetadataCollectionMetadata first and ChildWidgetsCollectionMetadata second. The comment in that branch even warns that code which indexes the result or takes the first item depends on this sequence.

That is awkward for anyone who wants only the place where child widgets live. Taking the first item gives the metadata collection for IIntermediateObject, and taking the last one relies on an ordering that is a detail of one branch. Comparing each item against the static ChildWidgetsCollectionMetadata works, but it moves knowledge of what this widget exposes out to the caller. The widget itself already knows which entry is which, so the choice belongs here.

I want a second entry point, GetChildWidgetsCollectionMetadataForTypes, next to the existing one. Both pass through to one private iterator, CollectCollectionMetadataForTypes, which takes a flag saying whether the metadata collection entry is wanted. The existing method passes true and the new one passes false. Inside the iterator the flag guards a single yield in the IIntermediateObject branch; the type comparisons need no change, so the list of types stays in one place and the two answers cannot drift apart.

An optional parameter on the existing method would be shorter, but it alters the signature, which breaks a method group used as a parameterless delegate. An overload with the same name would keep that working, yet a reflection lookup by name alone would become ambiguous. I do not know that anything looks the method up that way, but generic metadata methods are plausible candidates for it, and a distinct name costs nothing. Filtering the finished sequence with a Where clause is another route, but it would produce the unwanted entry only to throw it away, and would rest on comparing metadata instances.

Take IIntermediateObject as the example. Today GetCollectionMetadataForTypes<IIntermediateObject>() enumerates to two items, MetadataCollectionMetadata and then ChildWidgetsCollectionMetadata. With the flag set to true it gives the same two in the same order. GetChildWidgetsCollectionMetadataForTypes<IIntermediateObject>() gives one item, ChildWidgetsCollectionMetadata. For IIntermediateObjectWithCommands, a separate branch that is matched exactly, both entry points give the same sequence, because the flag is not consulted there.

Timing deserves some care. The existing method is an iterator today, so calling it runs none of the comparisons. Once it merely returns the result of the private iterator, its own body runs at the call, but all that does is build the enumerable. The comparisons and the call to CheckIfTypeIsInTypesForESpaceElementSelector still wait for the first MoveNext and still run again on each enumeration. The new modifier stays on the existing method so that it goes on hiding the inherited member; the other two names need no such modifier unless a base type already declares them, which is improbable.

An unlisted type behaves alike through both entry points: it reaches the final else, the selector check receives the type, and the sequence ends empty. I do not want the narrower question to skip that check, since a type that is wrong for one question is probably wrong for the other. Callers elsewhere use nested types such as WebWidgets.CustomWidget and WebWidgets.ListRecords, and nothing about those declarations is touched.

Several comments state counts or describe the method as using yield, and they need to follow the code: the header, the summary, the remarks in the IIntermediateObject branch and the closing remark about one or two items. A test should pin the two items and their order for IIntermediateObject through the existing method, the single child widgets item through the new one, equal results from both for an ordinary listed type such as Button, and the fact that the selector check for an unlisted type is not reached until enumeration starts.

@@ -1,9 +1,10 @@
 /*
  * Reports which collection metadata entries a CustomPlaceholderWidget exposes for a type given as
- * the generic argument. The method is an iterator that compares that type for exact equality
- * against a fixed list of model classes and interfaces. Most listed types produce only the child
- * widgets entry, while IIntermediateObject also produces the metadata collection entry from
- * AbstractNonReferenceWidget. A type that matches nothing is handed to
+ * the generic argument. Both entry points share one iterator that compares that type for exact
+ * equality against a fixed list of model classes and interfaces. Most listed types produce only
+ * the child widgets entry, while IIntermediateObject also produces the metadata collection entry
+ * from AbstractNonReferenceWidget, unless the caller asks for the child widgets entry alone. A
+ * type that matches nothing is handed to
  * CheckIfTypeIsInTypesForESpaceElementSelector and produces no entries. Nothing in the body runs
  * until the result is enumerated.
  */
@@ -24,12 +25,31 @@
             /// <summary>
             /// The new modifier hides an inherited static member of the same name, so a call bound
             /// through CustomPlaceholderWidget gets this list rather than the base type's. Because
-            /// the method uses yield, calling it only builds an enumerator. The type comparisons,
+            /// the result comes from an iterator, calling this only builds it. The type comparisons,
             /// and the fallback call for an unlisted type, run on the first MoveNext and run again
             /// each time the returned sequence is enumerated. A caller that never enumerates the
             /// result never reaches the fallback check.
             /// </summary>
             internal static new IEnumerable<CollectionMetadata> GetCollectionMetadataForTypes<Type>()
+            {
+                return CollectCollectionMetadataForTypes<Type>(true);
+            }
+
+            /// <summary>
+            /// Same as GetCollectionMetadataForTypes, but limited to the child widgets entry: the
+            /// metadata collection entry is left out for IIntermediateObject. The result is just as
+            /// lazy, and an unlisted type still goes through the fallback check when enumerated.
+            /// </summary>
+            internal static IEnumerable<CollectionMetadata> GetChildWidgetsCollectionMetadataForTypes<Type>()
+            {
+                return CollectCollectionMetadataForTypes<Type>(false);
+            }
+
+            /// <summary>
+            /// Iterator behind both entry points. includeMetadataCollection only affects the
+            /// IIntermediateObject branch.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> CollectCollectionMetadataForTypes<Type>(bool includeMetadataCollection)
             {
                 // The comparison is exact type equality, not assignability. Each branch matches
                 // one named type, and a class derived from a listed class but not itself named
@@ -67,14 +87,16 @@
                     yield return ChildWidgetsCollectionMetadata;
                 else if (typeof(Type) == typeof(IIntermediateObject))
                 {
-                    // IIntermediateObject is the one branch that yields two entries. The metadata
-                    // collection entry from AbstractNonReferenceWidget comes first. An enumeration
-                    // for this type therefore sees exactly two items in that order, and code that
-                    // indexes the result or takes the first item depends on this sequence.
-                    yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
+                    // IIntermediateObject is the one branch that can yield two entries. When the
+                    // metadata collection entry from AbstractNonReferenceWidget is included, it
+                    // comes first. GetCollectionMetadataForTypes therefore gives exactly two items
+                    // in that order, and code that indexes its result or takes the first item
+                    // depends on this sequence.
+                    if (includeMetadataCollection)
+                        yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
                     // This is the same static ChildWidgetsCollectionMetadata instance that every
-                    // other matched branch yields. For IIntermediateObject it is the second of the
-                    // two items rather than the only one.
+                    // other matched branch yields. It is the only item here when the metadata
+                    // collection entry is left out, and the second of two otherwise.
                     yield return ChildWidgetsCollectionMetadata;
                 }
                 else if (typeof(Type) == typeof(IIntermediateObjectWithCommands))
@@ -181,7 +203,8 @@
                 }
                 // Every branch, matched or not, reaches this point, so the sequence stops after
                 // that branch's entries. Matched types end with one item, or two for
-                // IIntermediateObject, and the else path ends with zero. No later step adds
+                // IIntermediateObject when the metadata collection entry is included, and the
+                // else path ends with zero. No later step adds
                 // further entries.
                 yield break;
             }
